Replacing a class-wide value, such as a background brush, cursor or class window procedure, is only possible today through a call that takes and returns 32-bit numbers and always uses the Unicode export. In a 64-bit process a handle or pointer has to be cut down to fit, and the previous value comes back cut down too. We want a way to set class values at full pointer width, following the process bitness and the window's character set as window longs already do. The existing SetClassLong call must keep working unchanged.

SetClassLong is bound to SetClassLongW with a uint for the new value and a uint for the result. That suits a 32-bit process, and it suits class settings that really are 32 bits wide. Its own comment, though, names GCL_HBRBACKGROUND as the typical index, and a brush is a handle, which is pointer-sized in a 64-bit process. Anyone holding an IntPtr has to narrow it before the call, and can only get a narrow value back.

The header comment says that the helpers at the end pick the ANSI or Unicode export through IsWindowUnicode, and that for window longs they also pick the pointer-sized export when x64 is true. Class longs have the same split in user32 but no such helper. So the need is a missing counterpart rather than a defect in the existing import, which does exactly what its signature says.

I add SetClassLongCheckUnicode, which takes and returns IntPtr, with four private imports behind it: the W and A forms of SetClassLong, and the W and A forms of SetClassLongPtr. Its name and parameter order mirror SetWindowLongCheckUnicode, so somebody who knows one knows the other. Widening SetClassLong itself to IntPtr would be shorter, but it would break any caller that passes a uint, and pointing it at SetClassLongPtrW would fail in a 32-bit process because that user32 does not export the name. Leaving it alone and offering a wider route beside it is the compatible choice.

Take the class procedure slot in a 64-bit process, with a function address of 0x00007FF612345678. To use SetClassLong, a caller must reduce it to a uint, which leaves 0x12345678, a different address; even if the system refused the call for that slot, there is no form of it that carries the right value. With the new helper x64 is true, the whole IntPtr goes to SetClassLongPtrW or SetClassLongPtrA, and the previous procedure comes back at full width, ready to be restored later.

In a 32-bit process, take a brush handle of 0x0A100B2C. SetClassLong passes those 32 bits today, and the helper passes the same bits through SetClassLongW for a Unicode window. The private 32-bit imports use int rather than uint on purpose: an IntPtr there converts to int without loss, and an int result converts back to IntPtr even when its top bit is set. A uint result above int.MaxValue could overflow on that conversion.

The character set matters less for a brush or a cursor than for the window procedure, where the A and W exports can hand back different values for the same class. Testing the window first costs one cheap call and keeps the rule uniform across the helpers. The helper does not interpret the index, so the caller still chooses it. A zero result stays ambiguous, since it can mean failure or a slot that was empty before, and I say so in the helper's comment instead of inventing an error convention for this one method.

Two comments need mending. The one on x64 says that the 32-bit user32 lacks pointer-sized window long exports, and it should now cover class longs as well, because that is the second reason to consult the property. The header's sentence about window longs needs the same widening. I also note on SetClassLong that its values are 32 bits wide and where to go for handles, so the next reader does not pick the narrow call by accident. Existing callers of SetClassLong, if they pass handles, can probably move over one by one; that is separate work and still has to be checked.

A test should register a throwaway class, create a window, set its background brush through the helper and then set it again, checking that the second call returns the first brush exactly as an IntPtr. Running it in both a 32-bit and a 64-bit process covers both branches, and an ANSI window class would cover the A exports. Because the value belongs to the class and not to the window, the test should put the old brush back before it deletes its own.

@@ -2,10 +2,11 @@
  * Declares the native functions, structures, message and flag values, and callback signatures that
  * the program passes to Windows, with marshaling attributes that make each managed struct match
  * its native layout. The helper methods at the end route each call to the ANSI or the Unicode
- * export according to IsWindowUnicode. For window longs, they also choose the pointer-sized export
- * when x64 is true. Subclassing runs through these helpers: SetWindowProcCheckUnicode turns a
- * WndProc delegate into a function pointer, stores it with SetWindowLongCheckUnicode, and returns
- * the previous procedure, which CallWindowProc can forward to.
+ * export according to IsWindowUnicode. For window longs and class longs, they also choose the
+ * pointer-sized export when x64 is true. Subclassing runs through these helpers:
+ * SetWindowProcCheckUnicode turns a WndProc delegate into a function pointer, stores it with
+ * SetWindowLongCheckUnicode, and returns the previous procedure, which CallWindowProc can forward
+ * to.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         internal const int WM_GETMINMAXINFO = 0x0024;
 
         /// <summary>
-        /// The 32-bit user32 has no pointer-sized window long exports.
+        /// The 32-bit user32 has no pointer-sized window long or class long exports.
         /// </summary>
         internal static bool x64
         {
@@ -474,10 +475,26 @@
 
         /// <summary>
         /// Used with GetClassLongFlags values such as GCL_HBRBACKGROUND to replace a class-wide
-        /// setting, so the change affects every window of that class.
+        /// setting, so the change affects every window of that class. Values here are 32 bits wide;
+        /// SetClassLongCheckUnicode takes handles and pointers at full width.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetClassLongW")]
         internal static extern uint SetClassLong(IntPtr hWnd, int nIndex, uint dwNewLong);
+
+        /// <summary>
+        /// This import and the three after it are reached only through SetClassLongCheckUnicode.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetClassLongW")]
+        static extern int SetClassLongW(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetClassLongA")]
+        static extern int SetClassLongA(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetClassLongPtrW")]
+        static extern IntPtr SetClassLongPtrW(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetClassLongPtrA")]
+        static extern IntPtr SetClassLongPtrA(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
         /// <summary>
         /// SendMessage runs the target's handler and waits for its result; PostMessage only queues
@@ -703,6 +720,20 @@
         {
             // With GWL_WNDPROC as index, the returned pointer is the previous window procedure.
             return SetWindowLongCheckUnicode(hWnd, index, Marshal.GetFunctionPointerForDelegate(proc));
+        }
+
+        /// <summary>
+        /// Replaces a value of the window's class, such as its background brush, and returns the
+        /// previous one. Zero means that the call failed or that the slot was empty before.
+        /// </summary>
+        internal static IntPtr SetClassLongCheckUnicode(IntPtr hWnd, int index, IntPtr value)
+        {
+            bool unicode = IsWindowUnicode(hWnd);
+            if (x64)
+                return unicode ? SetClassLongPtrW(hWnd, index, value) : SetClassLongPtrA(hWnd, index, value);
+            // The 32-bit imports use int, not uint, so that an old value with its top bit set
+            // still converts to a 32-bit IntPtr.
+            return (IntPtr)(unicode ? SetClassLongW(hWnd, index, value.ToInt32()) : SetClassLongA(hWnd, index, value.ToInt32()));
         }
 
         internal static IntPtr SendMessageCheckUnicode(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
